SimBalanceCheckWrapper gives no sign when a setting does not fit its record. Setting a low-credit threshold above what three bytes can hold silently stores a different, much smaller value, so the balance warning would fire at the wrong level. The out number has a 20-digit limit, yet its setter never says when a number exceeds it. Both setters should refuse such values with an argument exception that states the limit, and leave the stored field untouched. Callers should be able to read the largest allowed threshold from the class. Values that fit must be stored as they are now.

The low-credit threshold is exchanged as a uint but kept in three bytes, so the property's type admits far more than the field can carry. The setter bridges that gap by masking: it takes the bits under 0xff0000, 0x00ff00 and the lowest byte, and whatever lies above 0xFFFFFF vanishes. The present comment even spells it out, with 0x01000005 being stored as 5. That is documented, but it is still a quiet corruption of a setting: a caller asks for a threshold of 16777221, gets one of 5, and only finds out by reading it back.

The out number has a related gap. The field is ten bytes of packed BCD, hence at most 20 digits, and the setter computes that limit and hands it to StringToBcd together with the text. It makes no check of its own. Whether the conversion drops surplus digits or objects in its own way still has to be checked, but neither result can be a faithful copy, because 21 digits do not go into ten bytes. A shortened phone number is a different phone number, so the property that knows the field's width is the right place to say so.

For the threshold I throw ArgumentOutOfRangeException with the offending value attached and the limit in the message. The obvious alternative is to clamp to 0xFFFFFF, which is less wild than wrapping around, but it would still store something the caller did not ask for and would hide the mistake just as well. The limit becomes a public constant beside the element sizes, so that an input form can bound its field beforehand instead of discovering the limit through an exception.

For the out number I throw ArgumentException, since the argument is a string whose content is too long and not a quantity outside a range. The message gives the digit count and the maximum. It deliberately leaves out the number itself, because the count is enough to explain the refusal and phone numbers need not end up in error output.

I count only the characters 0 to 9 and do not compare the string's length. The conversion runs in phone-number mode, and I should not assume how it treats spaces, a plus sign or other symbols. A length test could reject a formatted number that is accepted today. Counting digits is the cautious bound: if there are more than 20 digits, the number cannot fit whatever happens to the other characters. The price is that a string with 20 digits and extra symbols still goes to the conversion exactly as it does now. A null string counts as zero digits, so it also reaches the conversion unchanged, and I am not altering how null is handled.

Some concrete values: a threshold of 100000 is 0x0186A0 and splits into 0x01, 0x86 and 0xA0 both before and after. 16777215, which is 0xFFFFFF, is the last value that passes. 16777221 is split into 0, 0 and 5 at present, and afterwards it raises the exception before any byte is worked out. For the number, "012345678901234567890" has 21 digits; today it goes straight into StringToBcd with a limit of 20, and afterwards it is refused with a message naming 21 and 20.

The visible difference for callers is the two exceptions. The V6 setup data class creates one of these wrappers and exposes it as a property, so its users probably set these values from a form or a loaded configuration. It is worth checking that none of them relies on the wraparound, for instance by passing a very large uint as a marker. The comment that describes bits being masked off has to go, since it would no longer be true.

Tests should pin the boundary on both sides: 16777215 reads back intact and 16777216 throws, 20 digits are accepted and 21 throw. After each refusal the property should still return its earlier value, because both checks come before the conversion or split. One more case should confirm that a 20-digit number containing separators is not turned away by the new check.

@@ -5,6 +5,7 @@
  * BCD and exchanged as a string. The low-credit threshold is stored as three big-endian bytes and
  * exchanged as a uint.
  */
+using System;
 using GalleRex.Browsers.Devices;
 using GalleRex.Browsers.Devices.ByteArraySections;
 using GalleRex.Utilities;
@@ -26,6 +27,11 @@
         public const uint SIMBALANCECHECKSTRINGTOSEND_ELEMENT_SIZE = 20;
         public const uint SIMBALANCECHECKSTRINGTOSEARCH_ELEMENT_SIZE = 20;
         public const uint SIMBALANCELOWCREDIT_ELEMENT_SIZE = 3;
+        /// <summary>
+        /// Largest threshold that fits in the three bytes of the low-credit field. The setter of
+        /// SimBalanceLowCredit refuses anything above it.
+        /// </summary>
+        public const uint SIMBALANCELOWCREDIT_MAX_VALUE = 0xFFFFFF;
 
         private ByteElement          _simBalanceCheckIndex;
         private ArrayElement         _simBalanceCheckOutNumber;
@@ -55,8 +61,27 @@
         }
 
         /// <summary>
+        /// Counts only the characters 0 to 9. Other characters are left for the BCD conversion to
+        /// judge, and null counts as no digits.
+        /// </summary>
+        private static int CountDigits(string number)
+        {
+            int count = 0;
+            if (number != null)
+            {
+                foreach (char c in number)
+                {
+                    if (c >= '0' && c <= '9')
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Both directions limit the number to twice the byte size, which is 20 digits, and use
-        /// phone-number mode in BcdUtilities.
+        /// phone-number mode in BcdUtilities. Setting a number with more digits throws an
+        /// ArgumentException.
         /// </summary>
         public string SimBalanceCheckOutNumber
         {
@@ -66,6 +91,14 @@
                     return GalleRex.Utilities.BcdUtilities.BcdToString(bcdNumber, maxNumberOfDigits, BCDTextBoxMode.PhoneNumber);
                 } 
             set {   int maxNumberOfDigits = (int)SIMBALANCECHECKOUTNUMBER_ELEMENT_SIZE * 2;
+                    int numberOfDigits = CountDigits(value);
+                    if (numberOfDigits > maxNumberOfDigits)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The SIM balance check out number has {0} digits, but at most {1} can be stored.",
+                                numberOfDigits, maxNumberOfDigits),
+                            "value");
+                    }
                     // The conversion runs before the write, and the whole 10-byte array is then
                     // replaced in one assignment.
                     byte[] bcdNumber = GalleRex.Utilities.BcdUtilities.StringToBcd(value, maxNumberOfDigits, BCDTextBoxMode.PhoneNumber);
@@ -112,8 +145,14 @@
             get { return ((uint)_simBalanceLowCredit[0]<<16) + ((uint)_simBalanceLowCredit[1]<<8) +
                  (uint) _simBalanceLowCredit[2]; }
             set {   
-                // This splits value into three bytes. Bits above 0xFFFFFF are masked off, so
-                // 0x01000005 is stored as 5.
+                // A larger value would lose its top bits, so it is refused before the write.
+                if (value > SIMBALANCELOWCREDIT_MAX_VALUE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The SIM balance low credit must not exceed {0}, because it is stored in {1} bytes.",
+                            SIMBALANCELOWCREDIT_MAX_VALUE, SIMBALANCELOWCREDIT_ELEMENT_SIZE));
+                }
+                // This splits value into three bytes.
                 byte[] serialNumber = new byte[3];
                 serialNumber[0] = (byte)((value & 0xff0000) >> 16);
                 serialNumber[1] = (byte)((value & 0x00ff00) >>  8);
